When an undo or redo goes wrong, the history worker leaves no trace of what happened. A command that throws during do, undo or redo surfaces as a bare exception, with no record of which command failed or how far the history had moved. Undo and redo requests that stop short, redo entries thrown away by a new command, and old entries dropped at the cap all pass silently too. Make these events observable through standard .NET tracing, quiet until the host application asks for it. History behaviour and the exceptions callers receive must stay the same.

The history changes shape in several ways that nobody can observe afterwards. Redo and Undo loop over DoneList, run each entry, and move CurrCmdIndex one step at a time. AddDone cuts the redo tail with RemoveRange and drops entry 0 when the list grows past storedHistorySteps. None of this leaves a record, so "my redo is gone" or "undo did only half" can be investigated only with a debugger attached at the right moment.

The failure case matters most. If an entry throws in the middle of a multi-step Undo, the entries before it have already been reverted and the index has already moved, while the failing entry still counts as applied. The exception says what broke inside the command, but nothing says that the history now sits at an intermediate position. Do has a similar gap: a command whose execution throws is never added, which is the right outcome, yet its absence from the history is unexplained.

I want the messages to come from this class, because only here are the requested step count, the index and the discarded entries all known at once. Subscribing to the done notification would not be enough: as the comment in AddDone says, it fires only for newly recorded commands, not for Undo or Redo. It also carries a command, not the number of entries lost. Extending that notification would change what its subscribers receive.

TraceSource from System.Diagnostics fits well. It is in the standard library, its level is off by default, and it separates errors from routine activity. I make HistoryTrace a public static field named after the full class name, so a host or a test can set the switch level and attach a listener directly. One source shared by all instances is enough, though two histories in one process then write to the same stream. TraceEvent calls depend on the TRACE symbol, which the build probably defines as usual project templates do; that is worth checking.

Failures go out as Error events, with the operation, the command's type, the undoable and redoable counts, and the exception. Each catch block ends in a plain throw, so the same exception object still reaches the caller and the index is left where it would be today. Completed undo and redo calls and a discarded redo tail are Information. Eviction is Verbose, because once the history is full it happens on every new command and would drown the rest.

Take five entries, CurrCmdIndex at 1, and Redo(2), where entry 3 throws. Today entry 2 runs, the index becomes 2, entry 3 throws, and the caller gets the exception and nothing more. With the new lines the index and the exception are identical, but an Error event names the type of entry 3 and reports 3 undoable and 2 redoable entries. That tells a reader that the first of the two steps took effect. The summary message is not written in this case, since it comes after the loop.

Now take three entries with the index at 2 and Undo(5). The present loop reverts entries 2, 1 and 0 and returns with the index at -1, giving no hint that two requested steps had nothing to act on. The new lines do the same work and then report that 3 of 5 requested steps ran, with 0 undoable and 3 redoable entries. I keep this at Information and not Warning, because asking for more steps than exist is legitimate: I know callers use Undo(200) to mean "everything".

Describing a command needs some care. AddDone accepts a null command today, and turning diagnostics on must not make that call throw, so Describe returns the text "null" in that case. A null entry that is later undone still raises its NullReferenceException from inside the try. I log only the type name and do not call ToString on the command, whose output is unknown and may be long or hold drawing content. In the loops I take the command into a local before running it, so the failure message does not depend on indexing the list again after the command has had a chance to touch the history.

In AddDone I name the tail length discarded and test whether it is above zero, which is the same condition as Count being greater than CurrCmdIndex + 1. With five entries and index 2, two entries go, the new command becomes entry 3, and the message reports 2. For eviction I hold the oldest entry before RemoveAt(0), then write the message once the list and the index agree again.

Tests should attach a listener to HistoryTrace, raise its level, and restore both afterwards because the source is static. They should pin the error event and the unchanged exception when a command throws partway through Undo and Redo, the counts for a request that stops short, the discarded count, and the eviction message on the 151st command. A further test should confirm that the default level writes nothing.

@@ -6,6 +6,7 @@
 using TELVAREN.QUATELOR.ScratchPad.UndoRedo.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,17 @@
     /// </summary>
     public class HistoryWorker : AbstractHistoryWorker, IDisposable
     {
+        /// <summary>
+        /// Trace source for history activity, named after this class. It stays off until the host
+        /// raises its switch level.
+        /// </summary>
+        public static readonly TraceSource HistoryTrace = new TraceSource(typeof(HistoryWorker).FullName);
+
+        private const int FailureEventId = 1;
+        private const int StepsEventId = 2;
+        private const int DiscardEventId = 3;
+        private const int EvictEventId = 4;
+
         private List<INCommand> DoneList;
         /// <summary>
         /// When the list reaches 151 entries, index 0 is evicted.
@@ -46,7 +58,8 @@
         {
             // The command executes before it is recorded, so a command whose Execute throws is
             // never added.
-            base.Do(command);
+            try { base.Do(command); }
+            catch (Exception ex) { this.TraceFailure("Do", command, ex); throw; }
             this.AddDone(command);
         }
 
@@ -54,26 +67,34 @@
         {
             // Example: with index 1 and five entries, Redo(2) runs entries 2 and 3 and leaves
             // index 3. The Count bound stops the loop early at the end of the list.
+            int start = this.CurrCmdIndex;
             int redosteps = this.CurrCmdIndex + steps;
             for (int i = this.CurrCmdIndex + 1; i <= redosteps && i < this.DoneList.Count; i++)
             {
-                this.DoneList[i].Execute();
+                INCommand command = this.DoneList[i];
+                try { command.Execute(); }
+                catch (Exception ex) { this.TraceFailure("Redo", command, ex); throw; }
                 _lastCommand = this.DoneList[i];
                 this.CurrCmdIndex++;
             }
+            this.TraceSteps("Redo", this.CurrCmdIndex - start, steps);
         }
 
         public override void Undo(int steps)
         {
             // Example: with index 3, Undo(2) reverts entry 3 and then entry 2 and leaves index 1;
             // the loop stops at entry 0.
+            int start = this.CurrCmdIndex;
             int undosteps = this.CurrCmdIndex - steps;
             for (int i = this.CurrCmdIndex; i > undosteps && i >= 0; i--)
             {
-                this.DoneList[i].UnExecute();
+                INCommand command = this.DoneList[i];
+                try { command.UnExecute(); }
+                catch (Exception ex) { this.TraceFailure("Undo", command, ex); throw; }
                 _lastCommand = this.DoneList[i];
                 this.CurrCmdIndex--;
             }
+            this.TraceSteps("Undo", start - this.CurrCmdIndex, steps);
         }
 
         public override int GetUndoSteps()
@@ -90,12 +111,45 @@
         {
             // Example: with five entries and index 2, entries 3 and 4 are discarded, and the new
             // command becomes entry 3 at index 3.
-            if (this.DoneList.Count > this.CurrCmdIndex + 1) { DoneList.RemoveRange(CurrCmdIndex + 1, DoneList.Count - (CurrCmdIndex + 1)); }
+            int discarded = this.DoneList.Count - (this.CurrCmdIndex + 1);
+            if (discarded > 0)
+            {
+                DoneList.RemoveRange(CurrCmdIndex + 1, discarded);
+                HistoryTrace.TraceEvent(TraceEventType.Information, DiscardEventId,
+                    "Record: {0} discards {1} redoable entries.", Describe(command), discarded);
+            }
             this.CurrCmdIndex++;
             this.DoneList.Add(command);
-            if (this.DoneList.Count > this.storedHistorySteps) { DoneList.RemoveAt(0); CurrCmdIndex--; }
+            if (this.DoneList.Count > this.storedHistorySteps)
+            {
+                INCommand oldest = this.DoneList[0];
+                DoneList.RemoveAt(0);
+                CurrCmdIndex--;
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, EvictEventId,
+                    "Record: oldest entry {0} evicted, cap is {1}.", Describe(oldest), this.storedHistorySteps);
+            }
             // Done fires only for newly recorded commands, not for Undo or Redo.
             this.OnDone(command);
+        }
+
+        // The counts show where the history stands after the steps that ran before the failure.
+        private void TraceFailure(string operation, INCommand command, Exception ex)
+        {
+            HistoryTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                "{0}: {1} failed; {2} undoable and {3} redoable entries. {4}",
+                operation, Describe(command), this.GetUndoSteps(), this.GetRedoSteps(), ex);
+        }
+
+        private void TraceSteps(string operation, int performed, int requested)
+        {
+            HistoryTrace.TraceEvent(TraceEventType.Information, StepsEventId,
+                "{0}: ran {1} of {2} requested steps; {3} undoable and {4} redoable entries.",
+                operation, performed, requested, this.GetUndoSteps(), this.GetRedoSteps());
+        }
+
+        private static string Describe(INCommand command)
+        {
+            return command == null ? "null" : command.GetType().Name;
         }
 
         #region IDisposable Members
